The container editor moves between fields on Enter, but its rows can only be managed through the buttons and the grid, which breaks up typing a long list. Let users stay on the keyboard: Ctrl+plus adds a row, Ctrl+minus deletes the current one, Ctrl+Shift+minus deletes all, and Ctrl+Up and Ctrl+Down move to the neighbouring row. Text just typed must not be lost, and the delete confirmations must stay. After any delete, the next row should be selected, or the previous one at the end. When only a fresh blank row remains, the cursor belongs in the container number.

The control is built for typing: Enter walks from field to field, as the opening comment says. Everything that concerns whole rows, though, hangs on click handlers. Adding sits in bAdd_Click, and removal sits in bDelete_Click and bDeleteAll_Click. Somebody entering thirty containers therefore leaves the field at every row boundary, and that is the gap I want to close.

The first decision is where to catch the keys. A handler on each field's KeyDown looks natural next to the Enter handling, but the text box inside an editor has its own meaning for Ctrl+Up and Ctrl+Down and probably marks them handled before they bubble up. Overriding OnPreviewKeyDown on the control sees the key on its way down, from whichever field or grid cell holds focus, and needs no change in the markup.

The second decision is which keys. Insert and Ctrl+Delete are tempting, but both already mean something while editing text: one toggles overtype and the other removes a word. Ctrl with plus or minus has no such meaning in an ordinary text field, and it lies beside the digits on the numeric keypad. I accept the keypad keys and the main-row ones alike. Modifiers are compared exactly, so Ctrl+Alt+Up or a plain minus is left alone.

The shortcuts should do the same work as the buttons rather than copy it. For deletion I call the existing click handlers, which keeps the confirmation questions and the need for a focused row. For adding, the body of bAdd_Click becomes AddBlankRow, because the delete paths need precisely that behaviour too: add the row, put focus into eContainerNumber, then select the row in the grid. The button handler then only calls it.

That reuse settles what happens when a list runs empty. At present, deleting the only row adds a blank ContainerInfo and sets view.FocusedRow, but says nothing about keyboard focus. A user sitting in some later field then has a blank row and a cursor in the wrong place. Going through AddBlankRow puts the cursor in the container number, as adding does. This also applies to the delete buttons, so focus leaves the button in that case, which the request wants.

Deleting one row out of several needs thought as well. The present code removes it and, if the count is not zero, stops there, so the next selection is whatever the grid picks. For keyboard work I want it fixed: the following row, or the preceding one when the last was removed. The neighbour has to be found before the removal, because afterwards the deleted row no longer has a position to count from.

Position must mean displayed position, not list index, since the grid may be sorted. GetNeighbour takes the row's index in ContainerInfo, turns it into a row handle with GetRowHandleByListIndex, steps by one and asks the grid for that row. Negative handles are group rows or the invalid marker, so the method returns null both when the starting handle is negative and when the step goes below zero. Past the end, GetRow yields null by itself.

Take three rows A, B and C in that display order, with B focused. Under the present lines, confirming the delete leaves A and C with no selection made by this code. Under the new ones, B has handle 1, the step of 1 gives handle 2, C is remembered, B is removed and C becomes the focused row. With C focused instead, handle 3 gives nothing, the step of -1 gives B, and B is selected.

Now the single-row case. With only A, both neighbours are null, the removal brings Count to 0, and AddBlankRow runs. The empty-list test still uses Count and not the missing neighbour, because a filtered grid could display one row while the list holds others. There I leave the selection to the grid and add no blank, which matches what the present condition does about adding rows.

Half-typed text is the subtle risk. When a button is clicked, the field may lose focus first and so write its value; a shortcut takes no focus away. If I moved to the next row at once, a number still sitting in the editor might never reach its row. So CommitFocusedField climbs from the focused element to the enclosing BaseEdit and passes it to Utils.RefreshBinding, the helper the class already uses for Enter. It has still to be checked that this helper is happy with every field here.

That climb has limits of its own. It starts from a Visual, because a focused hyperlink is not one and VisualTreeHelper would throw on it. It stops at the control itself, so an editor that happens to enclose this control is never touched. When focus is inside the grid it does nothing: the grid owns its cell editors and should close them itself when the focused row changes, while the helper may find no binding there.

Held keys matter too. Keyboard repeat on Ctrl+plus would fill the list with blank rows within a second, so repeats are swallowed for adding and deleting and allowed only for Up and Down, where scrolling through rows is the point. The key is marked handled before the action runs, so neither the text box nor the grid acts on it as well. At the first or last row a move simply does nothing.

Existing users of the class are unaffected in how they compile. The G31 form in the same namespace creates the control with its parameterless constructor and binds DataSourceProperty, and neither changes. What does change for the person at the screen is that these key combinations now belong to the control everywhere inside it, including the grid, where Ctrl+Up and Ctrl+Down may have had a meaning of the grid's own.

Tests should pin the outcomes and not the plumbing: deletion from the middle, the end and a one-row list; the same with the grid sorted in reverse, where the neighbour must follow the display; declining the question, which must leave the rows alone; and typing a number, pressing Ctrl+Down without Enter, then returning to find it kept. I would also check that a held Ctrl+plus gives one new row, and that after deleting all there is one blank row with the cursor in eContainerNumber.

@@ -4,13 +4,16 @@
  * at least one row, binds the grid to it and focuses the first row. Add, delete and delete-all
  * keep that rule by adding a blank ContainerInfo whenever the list would become empty. The Enter
  * key moves focus between fields, and pressing it while the container number is empty also closes
- * the control through the LayerManager in Tag. On unload, the data's ClearEmpty is called.
+ * the control through the LayerManager in Tag. Ctrl+plus adds a row, Ctrl+minus deletes the
+ * focused one, Ctrl+Shift+minus deletes all, and Ctrl+Up and Ctrl+Down move between rows.
+ * On unload, the data's ClearEmpty is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
 using DevExpress.Xpf.Ribbon;
@@ -102,7 +105,7 @@
 		/// Adds a blank row tied to MainObject; keyboard focus moves to eContainerNumber before the
 		/// new row is selected in the grid.
 		/// </summary>
-		private void bAdd_Click(object sender, RoutedEventArgs e)
+		private void AddBlankRow()
 		{
 			ContainerInfo information = new ContainerInfo((BrokerSaveObject)DataSource.MainObject);
 			DataSource.ContainerInfo.Add(information);
@@ -110,9 +113,15 @@
 			this.grid.View.FocusedRow = information;
 		}
 
-		/// <summary>
-		/// Needs a focused row. After a confirmed removal, an emptied list gets a fresh blank row,
-		/// which is then focused.
+		private void bAdd_Click(object sender, RoutedEventArgs e)
+		{
+			AddBlankRow();
+		}
+
+		/// <summary>
+		/// Needs a focused row. After a confirmed removal the next displayed row is focused, or the
+		/// previous one if the last was removed; an emptied list gets a fresh blank row, which is
+		/// then focused.
 		/// </summary>
 		private void bDelete_Click(object sender, RoutedEventArgs e)
 		{
@@ -126,11 +135,16 @@
 			MessageBoxResult result = MessageBox.Show("Вы действительно хотите удалить выбранную запись?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
 			if (result == MessageBoxResult.Yes)
 			{
+				// the neighbour is looked up while the row still has a place in the grid
+				ContainerInfo neighbour = GetNeighbour(information, 1) ?? GetNeighbour(information, -1);
 				DataSource.ContainerInfo.Remove(information);
 				if (DataSource.ContainerInfo.Count == 0)
 				{
-					DataSource.ContainerInfo.Add(new ContainerInfo(DataSource.MainObject));
-					view.FocusedRow = DataSource.ContainerInfo[0];
+					AddBlankRow();
+				}
+				else if (neighbour != null)
+				{
+					view.FocusedRow = neighbour;
 				}
 			}
 		}
@@ -152,8 +166,102 @@
 			if (result == MessageBoxResult.Yes)
 			{
 				DataSource.ContainerInfo.Clear();
-				DataSource.ContainerInfo.Add(new ContainerInfo(DataSource.MainObject));
-				view.FocusedRow = DataSource.ContainerInfo[0];
+				AddBlankRow();
+			}
+		}
+
+		/// <summary>
+		/// Runs the row shortcuts before the focused field or the grid sees the key. A held key
+		/// repeats only for moving between rows.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			Action action = GetRowAction(e.Key, Keyboard.Modifiers);
+			if (action != null)
+			{
+				e.Handled = true;
+				if (!e.IsRepeat || e.Key == Key.Up || e.Key == Key.Down)
+				{
+					CommitFocusedField();
+					action();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the key combination is not a row shortcut.
+		/// </summary>
+		private Action GetRowAction(Key key, ModifierKeys modifiers)
+		{
+			bool minus = key == Key.Subtract || key == Key.OemMinus;
+			if (minus && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				return () => bDeleteAll_Click(null, null);
+			}
+
+			if (modifiers != ModifierKeys.Control)
+			{
+				return null;
+			}
+
+			switch (key)
+			{
+				case Key.Add:
+				case Key.OemPlus:
+					return AddBlankRow;
+				case Key.Up:
+					return () => FocusNeighbour(-1);
+				case Key.Down:
+					return () => FocusNeighbour(1);
+			}
+
+			return minus ? () => bDelete_Click(null, null) : (Action)null;
+		}
+
+		private void FocusNeighbour(int step)
+		{
+			ContainerInfo information = (grid.GetFocusedRow() as ContainerInfo);
+			ContainerInfo neighbour = information == null ? null : GetNeighbour(information, step);
+			if (neighbour != null)
+			{
+				view.FocusedRow = neighbour;
+			}
+		}
+
+		/// <summary>
+		/// Steps in display order, not list order; null when there is no row on that side.
+		/// </summary>
+		private ContainerInfo GetNeighbour(ContainerInfo information, int step)
+		{
+			int handle = grid.GetRowHandleByListIndex(DataSource.ContainerInfo.IndexOf(information));
+			if (handle < 0 || handle + step < 0)
+			{
+				return null;
+			}
+			return grid.GetRow(handle + step) as ContainerInfo;
+		}
+
+		/// <summary>
+		/// Writes the text of the focused field to its row. The grid looks after its own editors.
+		/// </summary>
+		private void CommitFocusedField()
+		{
+			if (grid.IsKeyboardFocusWithin)
+			{
+				return;
+			}
+
+			DependencyObject element = Keyboard.FocusedElement as Visual;
+			while (element != null && element != this && !(element is BaseEdit))
+			{
+				element = VisualTreeHelper.GetParent(element);
+			}
+
+			if (element is BaseEdit)
+			{
+				Utils.RefreshBinding(element);
 			}
 		}
 
